The coroutine Get and the coroutine Post with a string body give callers no way to limit how long a request may take, so a stalled server can hold back the callback indefinitely. Callers should be able to pass a limit in seconds, and existing calls should behave as before.

Both coroutines create a request and never set a limit on it. The comment inside Get says so outright: it has the same shape as the form Post coroutine "but with no timeout set". If a server accepts the connection and then goes quiet, nothing in this code ends the wait, and whatever the callback was meant to unblock stays blocked. The signatures take only the url, the body where there is one, and the action, so a caller who knows ten seconds is enough has no way to say it.

UnityWebRequest already has a timeout property in whole seconds, so I give each method a trailing optional int and assign it to the request before it is sent. The polling loop with a start time that the blocking methods use would be the wrong model: it would fight the yield and duplicate what the request does itself. I choose 0 as the default instead of a real limit, because 0 means no timeout to UnityWebRequest. Any positive default would start cutting off slow but healthy requests for callers who never asked for that.

Take Get with a url, a callback and 10 against a server that never answers. At present that call does not compile, and the two-argument form sets no limit. With the new parameter the request is aborted after about ten seconds and the callback receives the request's error text followed by (2). The same stall through Post with a body and 10 gives error text followed by (7). That number holds only if the assignment does not advance state, so I leave the counter alone. Leaving the argument out passes 0, which is the value a fresh request has anyway.

A call such as Http.instance.Post(url, param) passes two arguments, and the coroutine Post still requires the action, so it cannot start binding there. One limit is worth knowing: Unity applies the timeout to each redirect separately, so a redirected request can run longer than the number given. The comment in Get has to change, since it would no longer be true. A test should pin down a stalled endpoint with a short limit on both methods, including the (2) and (7) endings, and a slow but successful response with the argument omitted.

@@ -93,13 +93,19 @@
             return e.Message + "(" + state + ")";
         }
     }
-    public IEnumerator Post(string url, string body, Action<string> action)
+    /// <summary>
+    /// timeout is in seconds; the default 0 sets no limit. A request that runs out of time reaches
+    /// the callback as a request error.
+    /// </summary>
+    public IEnumerator Post(string url, string body, Action<string> action, int timeout = 0)
     {
         // state ends at 7 once the send has finished, so any request error reaches the callback as
         // the error text followed by (7).
         int state = 0;
         using (UnityWebRequest request = new UnityWebRequest(url, "POST"))
         {
+            // Not counted in state, so the numbers in the error text keep their meaning.
+            request.timeout = timeout;
             state++;
             // The body is encoded with the platform default encoding and labelled as form data;
             // the using block disposes the request after the callback returns.
@@ -153,12 +159,17 @@
             }
         }
     } 
-    public IEnumerator Get(string url, Action<string> action)
+    /// <summary>
+    /// timeout is in seconds; the default 0 sets no limit. A request that runs out of time reaches
+    /// the callback as a request error.
+    /// </summary>
+    public IEnumerator Get(string url, Action<string> action, int timeout = 0)
     {
         using (UnityWebRequest request = UnityWebRequest.Get(url))
         { 
-            // Same shape as the form Post coroutine but with no timeout set; errors arrive as
-            // error text followed by (2), and action must not be null.
+            // Same shape as the form Post coroutine but with no limit unless the caller passes
+            // one; errors arrive as error text followed by (2), and action must not be null.
+            request.timeout = timeout;
             int state = 0;
             state++;
              yield return request.SendWebRequest();
